When several articles from the clipboard are pasted into an area whose style rules reject them, the paste shows one identical warning box per rejected article. Pasting five unsuitable articles means clicking through five boxes that all say the same thing, and none of them says which article or style was refused. The paste should report all style rejections together in a single warning once every article has been handled. That warning should keep the usual text and name the rejected styles, so the user can see what the area refused.

PasteArticle reads the article IDs from the clipboard and checks each resolved article in turn. The first check is IsArticleStyleAllowedForPageInArea for the target page and area. When that check fails, the loop immediately calls MainHost.Instance.MessageBoxShow with the CannotPaste resource text and a warning icon, then continues with the next ID. The warning sits inside the loop, so one paste can open as many modal boxes as there are rejected articles. Each box carries the same fixed text and gives no hint about which article or style was refused.

The inheritance check in the same loop already handles this better. It only raises cntFailed, and after the loop a single MessageBoxException is thrown when cntFailed is positive and cntSucc is not. I want style rejections to follow that pattern: count them inside the loop and report them once after it. I am not turning them into an exception. The existing flow only throws when nothing succeeded, and a style rejection next to successful inserts still deserves a warning, which a plain message box gives without breaking the return value. So the call stays MessageBoxShow with the same owner cast, title, buttons and icon. It just moves behind the loop.

To make the single box useful, I collect the style names of the refused articles. The list holds distinct names only, because ten articles of the same rejected style should appear as one line, not ten. An article can have a null or empty StyleName, and listing a blank line for it helps no one. So the rejection still counts, but its name is not added. For that reason I keep a separate counter, cntStyleRejected, alongside the name list. The box must appear even when every rejected article had an empty style name, and then the list is empty while the counter is not.

The message text is built in a small private static helper in the same region. It starts from the existing Resources text unchanged. When at least one name was collected, it adds a blank line and then the names joined with Environment.NewLine. I use a StringBuilder and string.Join over ToArray, which needs `using System`, `System.Collections.Generic` and `System.Text` next to the existing System.Windows.Forms import. I am not adding a new resource string. The user still sees the translated standard sentence, and the style names are data, not text that needs translating.

Here are two examples. Take three clipboard articles: two of style "Teaser" and one of style "Banner", all refused by the area. Today the user clicks through three identical boxes, count stays 0, cntFailed stays 0, and the method returns false. With the new lines there is one box whose text is the standard sentence, a blank line, then "Teaser" and "Banner". The return value is still false and nothing is thrown. Now take two articles, one refused by style and one refused by inheritance. Today the style box appears during the loop and the inheritance exception is thrown afterwards. With the new lines the combined style box appears after the loop and the exception still follows, because the new block sits just before the cntFailed check.

Timing is the one behavioural shift callers might notice. Before, a rejected article's box could appear between inserts of other articles. Now all inserts, and in move mode the clipboard clearing and empty-column checks, finish before the box appears. That seems right to me, since the box is a summary. Return values, the exception condition, cntSucc counting and the inheritance path all stay as they are. The comment on cntFailed remains true, because style rejections still do not raise it.

The file header says that style rejections show a warning box while inheritance rejections are only counted. That comment becomes misleading, so I rewrite it to say that style rejections are gathered and reported in one warning after the loop, naming the refused styles. The comment on _owner still says it owns the warning boxes, which remains accurate.

A test should check several things. Pasting N style-rejected articles shows exactly one box, not N. Duplicate style names appear once, in first-seen order. An empty style name adds no line but still triggers the box. A paste with no style rejections shows no box at all. When style and inheritance rejections are mixed and nothing succeeds, the box still precedes the MessageBoxException.

@@ -2,13 +2,17 @@
  * Pastes articles whose IDs were read from the clipboard into the page and area described by an
  * ArticleAddInformation. The flag returned with the IDs decides between inserting deep copies and
  * moving the originals. Each article must pass an area style check and an inheritance check before
- * it goes through InsertArticle from the base controller. Style rejections show a warning box,
+ * it goes through InsertArticle from the base controller. Style rejections are gathered and
+ * reported in a single warning box after all articles were handled, naming the refused styles,
  * while inheritance rejections are only counted.
  */
 using SolsaRel.General.UIUpdating;
 
 namespace NorvoFen.Main.Main.ArticleContentOperations.ArticlePaste
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using global::NorvoFen.RuntimeBase.Collections;
     using global::NorvoFen.RuntimeBase.Configuration;
@@ -67,6 +71,8 @@
                     int count = 0;
                     int cntFailed = 0;
                     int cntSucc = 0;
+                    int cntStyleRejected = 0;
+                    var rejectedStyleNames = new List<string>();
 
                     foreach (int id in articleIDs)
                     {
@@ -79,7 +85,11 @@
                         // Darf im Bereich gepastet werden?
                         if (!webProject.WidgetSelectionCacheManager.IsArticleStyleAllowedForPageInArea(addInformation.Page, addInformation.AreaName, article.StyleName, true))
                         {
-                            MainHost.Instance.MessageBoxShow((IWin32Window)_owner, Resources.PreviewInlineEditingUserControl_buttonArticlePaste_CannotPaste, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Gathered here and reported once after the loop, so that pasting
+                            // several unsuitable articles does not open one box per article.
+                            cntStyleRejected++;
+                            if (!string.IsNullOrEmpty(article.StyleName) && !rejectedStyleNames.Contains(article.StyleName))
+                                rejectedStyleNames.Add(article.StyleName);
                             continue;
                         }
 
@@ -128,6 +138,10 @@
                         cntSucc++;
                     }
 
+                    // One warning for all style rejections of this paste.
+                    if (cntStyleRejected > 0)
+                        MainHost.Instance.MessageBoxShow((IWin32Window)_owner, BuildCannotPasteMessage(rejectedStyleNames), RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                     // Only inheritance rejections raise cntFailed. For example, three articles
                     // that all fail inheritance give cntFailed 3 and cntSucc 0, so the warning
                     // exception is thrown instead of returning false. A single success suppresses
@@ -141,6 +155,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the single warning shown for all articles whose style the target
+        /// area does not accept. The distinct style names follow the standard text, one per line.
+        /// </summary>
+        private static string BuildCannotPasteMessage(List<string> rejectedStyleNames)
+        {
+            var message = new StringBuilder(Resources.PreviewInlineEditingUserControl_buttonArticlePaste_CannotPaste);
+            if (rejectedStyleNames.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(string.Join(Environment.NewLine, rejectedStyleNames.ToArray()));
+            }
+
+            return message.ToString();
+        }
         #endregion
     }
 }
